The only check on a player leaving is whether the player count falls to one. That check sits at the end of the joining test. A departed player could still show in the user list, keep a token on the board, or remain a private-chat addressee, and no test would fail. Leaving needs its own test, and that test should confirm the player is gone from all three places.

The joining test ends with a departure. It sends a `UserDisconnectMessage` for `OTHER_ID` and then pumps until `gui.Players.Count == 1`. That is the whole check. The count only shows that the player collection shrank. The window also shows the other player in several places: a list item in `gui.UserList`, a `PlayerLayout` token on the board, and a name in the `SelectUserCheckBox` addressee combo that the chat test picks from. If the disconnect handler updated the collection and skipped any of those, the current test would still pass. The user would then see a ghost entry, a stray token, or a name they could still send a private message to.

The leaving check also does not belong in a test named for joining. I want to move it into a test of its own that pins down every place a departure should clear. The move keeps the same `PumpUntil` on the count and adds assertions around it. Nothing weaker remains in the joining test; it keeps all its joining checks on the list items, the UI-thread tokens and the own id. I place the new test beside the chat test because both use the addressee combo.

Before the disconnect, the new test asserts that "Other" is in the addressee items. Without that, a later "not contains" check would prove nothing. After the count drops, I assert that `GetListItemForPlayerId(OTHER_ID)` is null. The joining test expects a non-null item for a present player, so a missing player probably gives null. I also assert that the own player's item and id are still there, and that exactly one `PlayerLayout` remains. That token's `Player` must be the same object that `gui.Players.GetOwnPlayer()` returns, which is how the turn test already finds the own token. Last, the combo must no longer hold "Other" but must still hold "Me". That last point guards against a handler that clears the whole combo instead of removing one name.

Take the present run as an example. Two players join, and the disconnect for `OTHER_ID` arrives. Today the test passes as soon as the count is 1, whatever the list, board and combo show. In the new test the same run first sees "Other" among the addressees. Once the count is 1, it also needs the list lookup for `OTHER_ID` to be null, a single token belonging to the own player, and an addressee list with "Me" but no "Other". If the window leaves any of these behind, the test fails.

The new test runs only after `PumpUntil` has seen the count change, so the other checks read state that the same UI-thread update should already have settled. If the window cleans up the token or the combo in a later, separately posted step, these asserts would race. I would then need to widen the pump condition rather than relax the checks. The count condition and its timeout message stay as they are.

@@ -30,10 +30,6 @@
             Assert.Equal(2, tokens.Count);
             // Tokens made off the UI thread would report InvokeRequired.
             Assert.All(tokens, token => Assert.False(token.InvokeRequired));
-
-            // another player leaves (as the others see it)
-            peer.Send(new UserDisconnectMessage { UserID = OTHER_ID });
-            PumpUntil(() => gui.Players.Count == 1, "the other player to leave");
         });
     }
 
@@ -113,6 +109,31 @@
             Assert.Equal(OTHER_ID, sent.ToUserID);
             // The sender's own chat shows the message marked as private.
             Assert.Contains("Me(" + General.Translator.Translate("@Private") + "): psst back", chatBox.Text);
+        });
+    }
+
+    [Fact]
+    public void ALeavingPlayerIsRemovedFromTheListTheBoardAndTheAddressees()
+    {
+        Run((peer, form) =>
+        {
+            GUIModule gui = GuiOf(form);
+            ComboBox addressees = Find<ComboBox>(form, "SelectUserCheckBox");
+            Assert.Contains("Other", addressees.Items.Cast<string>());
+
+            // another player leaves (as the others see it)
+            peer.Send(new UserDisconnectMessage { UserID = OTHER_ID });
+            PumpUntil(() => gui.Players.Count == 1, "the other player to leave");
+
+            // Only this player remains, in the list and on the board.
+            Assert.Equal(OWN_ID, gui.Players.GetOwnPlayerID());
+            Assert.Null(gui.UserList.GetListItemForPlayerId(OTHER_ID));
+            Assert.NotNull(gui.UserList.GetListItemForPlayerId(OWN_ID));
+            PlayerLayout token = Assert.Single(AllControls(form).OfType<PlayerLayout>());
+            Assert.Same(gui.Players.GetOwnPlayer(), token.Player);
+            // A private message can no longer be addressed to the player who left.
+            Assert.DoesNotContain("Other", addressees.Items.Cast<string>());
+            Assert.Contains("Me", addressees.Items.Cast<string>());
         });
     }
 
